In the game store page area, going back throws away the page the user just left. Someone who opens a game's details, steps back to the list and wants that same page again has to find the game and open it a second time, and the standard browse-forward command does nothing here. Browse forward should return to the page that was left by going back, one step at a time, and going back afterwards should still work. Opening a different page should drop the forward history, and forward should be unavailable when there is nothing ahead or while a modal window or dialog is shown.

The store view keeps its history in one stack, `_contentStack`. `Back` pops the top entry and hands it to `SetContent` with the inverse slide. The page on screen at that moment is never stored anywhere, so once `SetContent` replaces it, this class has no way to reach it again. The constructor binds `NavigationCommands.BrowseBack` beside `GoToPage`, but gives `BrowseForward` no handler. The history is therefore one-directional, and a single step too far back costs the user the page.

Take a root page A, from which the user opens B and then C. C is showing and the stack holds B on top of A. Under the present lines, `Back` pops B and shows it, leaving only A on the stack, and C is gone. A second `Back` shows A with an empty stack, and now B is gone too. Pressing Alt+Right at any of these points has no effect from this view.

The natural remedy is a second stack that mirrors the first. `Back` puts the current content on `_forwardStack` before showing the popped entry, and a new `Forward` does the reverse: it pops from `_forwardStack`, pushes the current content onto `_contentStack` and uses the ordinary, non-inverse slide. With the same example, the first `Back` shows B with C waiting, and the second shows A with B on top of C. `Forward` then shows B, with A back on the back stack and C still waiting, so another `Forward` reaches C and `Back` from there returns to B.

I considered a single list with a current index, as browsers often describe it. That would mean reworking everything that pushes, pops or clears `_contentStack`, and the comment on that field names four methods that do so. A second stack leaves the meaning of the first alone and confines the work to `Back`, its new counterpart and the place where content is set.

The part that needs care is when to forget the forward pages. If the user goes back from C to B and then opens D, a remaining C would make forward jump to a page that never followed D. I could clear `_forwardStack` separately in every method that navigates, but a route added later could easily miss it. Instead `SetContent` clears it by default, and an optional last parameter, `keepForwardHistory`, lets `Back` and `Forward` opt out. Being optional, it leaves the existing `SetContent` calls compiling as they stand.

That default also suits a top-level switch. The field comment promises that history never spans two top-level pages, and forward history should honour the same promise. It holds as long as each such switch ends in `SetContent`, which I expect but still have to check. A jump back over several pages likewise counts as a fresh navigation and drops whatever was ahead, which seems the least surprising reading, since forward is meant to undo single back steps.

Order matters inside the two step methods. Both finish their stack bookkeeping before calling `SetContent`, and `SetContent` clears the forward stack before it does anything else. `GameDetailView` overrides `OnNavigatedTo`, so a page can run its own code once it is shown. If such code ever navigated straight away, the stacks would already be consistent and the new navigation would clear the forward entries correctly. Pushing afterwards could leave an outdated page on top.

For availability, `CanForward` follows the rule described for `CanBack`: no main window view model means the command stays disabled, and so does an open modal window or dialog. It also requires a non-empty `_forwardStack`, so a button bound to the command greys out when nothing is ahead, and an outer element can still handle the command. `Forward` checks the count itself as well, as `Back` does, because popping an empty stack throws. `BrowseForward` brings its default key gestures, so no extra key handling is needed.

There is a cost: pages left by going back now stay in memory until the next fresh navigation, just as pages on the back stack already do. I think that is acceptable, because the forward stack can only hold pages that were on the back path. The same instance is shown again rather than rebuilt, so its state should largely survive, although a page's `OnNavigatedTo` probably runs again, as it would on going back. A quick back and forward during a running slide is worth trying by hand, since it puts the same object back into the host early.

A test should pin down the A, B, C walk in both directions, checking the content after each step. It should also go back from C to B, open D, and confirm that `BrowseForward` cannot execute and that going back from D shows B. Two more cases are worth having: forward with nothing ahead changes nothing, and forward is disabled while `IsShowModalWindow` or `IsShowDialogWnd` is true even though a page is waiting.

@@ -3,7 +3,8 @@
  * top-level page, and ContentHost shows the current page with slide transitions. Top-level
  * switches go through DoNavigation, which wraps a view model in a ContentControl and clears the
  * back stack. Nested pages arrive as GoToPage commands or messenger requests and are pushed onto
- * _contentStack, which BrowseBack and BackTo then pop. Messenger registrations are renewed on
+ * _contentStack, which BrowseBack and BackTo then pop. Pages left by BrowseBack wait on
+ * _forwardStack for BrowseForward. Messenger registrations are renewed on
  * Loaded and dropped on Unloaded. _vm is assigned only on Loaded, so any path that reaches
  * DoNavigation or NavigateToView needs the control loaded first. The state methods switch between
  * loading, error and normal display, and entering normal state opens the Latest page.
@@ -32,10 +33,15 @@
     public partial class GameStoreNavigationView : UserControl, IGameStoreNavigationView
     {
         /// <summary>
-        /// Back stack of earlier ContentHost contents: GoTo pushes, Back and BackTo pop, and
+        /// Back stack of earlier ContentHost contents: GoTo and Forward push, Back and BackTo pop, and
         /// DoNavigation or a null GoTo clears it, so history never spans two top-level pages.
         /// </summary>
         private readonly Stack<object> _contentStack = new Stack<object>();
+        /// <summary>
+        /// Contents left by Back, nearest on top: Forward pops them, and any other navigation
+        /// clears them in SetContent.
+        /// </summary>
+        private readonly Stack<object> _forwardStack = new Stack<object>();
         private readonly CommandBinding backCommand;
 
         private VMGameStoreNavigation _vm;
@@ -49,6 +55,9 @@
             // BrowseBack runs Back; CanBack disables it while a modal window or dialog is shown.
             this.backCommand = new CommandBinding(NavigationCommands.BrowseBack, this.Back, this.CanBack);
             this.CommandBindings.Add(this.backCommand);
+
+            // BrowseForward returns to the page that was last left by BrowseBack.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, this.Forward, this.CanForward));
 
             // GoToPage is the route for nested content, including requests forwarded by
             // NavigateToView; CanGoTo always allows it.
@@ -412,7 +421,8 @@
         }
 
         /// <summary>
-        /// Pops one entry and shows it with the inverse slide. An empty stack does nothing.
+        /// Pops one entry and shows it with the inverse slide, keeping the page being left for
+        /// Forward. An empty stack does nothing.
         /// </summary>
         private void Back()
         {
@@ -421,8 +431,47 @@
                 return;
             }
 
+            var current = this.ContentHost.Content;
             var content = this._contentStack.Pop();
-            this.SetContent(content, true);
+            if (current != null)
+                this._forwardStack.Push(current);
+            this.SetContent(content, true, keepForwardHistory: true);
+        }
+
+        private void Forward(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Forward();
+        }
+
+        /// <summary>
+        /// Follows the same modal rule as CanBack, and also needs a page to go forward to.
+        /// </summary>
+        private void CanForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (ViewModelLocator.MainWindowVM == null)
+            {
+                return;
+            }
+            var isShowModal = ViewModelLocator.MainWindowVM.IsShowModalWindow || ViewModelLocator.MainWindowVM.IsShowDialogWnd;
+            e.CanExecute = !isShowModal && this._forwardStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes one Back: shows the page it left with the non-inverse slide and puts the current
+        /// page on the back stack again. An empty forward stack does nothing.
+        /// </summary>
+        private void Forward()
+        {
+            if (this._forwardStack.Count <= 0)
+            {
+                return;
+            }
+
+            var current = this.ContentHost.Content;
+            var content = this._forwardStack.Pop();
+            if (current != null)
+                this._contentStack.Push(current);
+            this.SetContent(content, false, keepForwardHistory: true);
         }
 
         /// <summary>
@@ -463,8 +512,15 @@
             }          
         }
 
-        private void SetContent(object content, bool isDoInverseTransition, bool isUseTransition=true)
-        {
+        /// <summary>
+        /// Shows the content in ContentHost. The forward history is dropped unless
+        /// keepForwardHistory is set, which only Back and Forward do.
+        /// </summary>
+        private void SetContent(object content, bool isDoInverseTransition, bool isUseTransition=true, bool keepForwardHistory=false)
+        {
+            if (!keepForwardHistory)
+                this._forwardStack.Clear();
+
             object currentContent;
             if (this.ContentHost.Content is ContentControl)
             {
